When a report query fails, the user gets a bare message box holding only the raw exception text, with no title or icon. Nothing says that a report was being loaded, or that rows read before the failure are still handed back. A cut-off report can therefore pass for a complete one. The message should say that the report failed, whether it is incomplete, how many rows were read, and the technical details.

The catch block shows ex.Message on its own and then falls through to return dynamicReportDataObjectList. Two things go wrong for the person at the screen. The box has no caption and no icon, so a provider message turns up with no hint that it concerns a report. Worse, whatever the list already holds at that moment is still returned, and the box never mentions it. Someone who clicks OK and then sees figures has no reason to suspect that the rest is missing.

The information needed is already at hand: the list is in scope in the catch block, and its Count tells an empty result from a partial one. The list is probably filled one object per result row, so Count can be read as the number of rows read; that is worth confirming in the read loop. I pass ex.Message and that count to a small private method, ShowReportError, which picks the wording. I could rethrow or return an empty list instead, but both change what callers receive, and the need here is only to tell the user the truth about the result. Keeping the wording in its own method, next to the cursor helpers that also deal with what the user sees, leaves the catch block at one line.

Take a failure with the text "Timeout expired" after 120 objects are in the list. Today the box reads "Timeout expired" and nothing else. With the new wording the caption is "Report incomplete", the icon is a warning, and the text says that the report stopped loading before it finished and may be missing rows, gives "Rows read before the problem: 120", and ends with "Details: Timeout expired". If the same failure strikes while the list is empty, the caption is "Report not loaded", the icon is an error, and the text says that no rows were read.

The wording has to hold at the edges. An exception could in principle arrive after the last row is read, so I say the report "may be missing rows" and do not claim that it is. Putting the count after a colon avoids a separate singular form for 1. The exception text stays word for word, because whoever supports the user still needs it, and it is joined on by plain concatenation, so braces inside it do no harm. The box keeps a single OK button, so there is no new decision for the user and the flow after it is the same: the list is returned as before.

A test should pin down the two branches: a count of 0 gives the "not loaded" caption and error icon, a count of 1 already gives the "incomplete" caption and warning icon with the number in the text, and both carry the original exception message. Since MessageBox.Show is called directly, this is probably a manual check, for instance with a query that fails at once and one that fails on a conversion partway through its rows.

@@ -70,6 +70,34 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// To tell the user that the report failed and whether any rows were read before that
+        /// </summary>
+        private void ShowReportError(string errorDetails, int rowsRead)
+        {
+            string caption;
+            string message;
+            MessageBoxImage icon;
+            if (rowsRead > 0)
+            {
+                // The caller still gets these rows, so the user has to know that the report may
+                // not be complete.
+                caption = "Report incomplete";
+                message = "The report stopped loading before it finished and may be missing rows."
+                    + Environment.NewLine
+                    + "Rows read before the problem: " + rowsRead;
+                icon = MessageBoxImage.Warning;
+            }
+            else
+            {
+                caption = "Report not loaded";
+                message = "The report could not be loaded. No rows were read.";
+                icon = MessageBoxImage.Error;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Details: " + errorDetails;
+            MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
+        }
         /// <summary>
         /// To Get reports dbResult based on query
         /// </summary>
@@ -175,7 +203,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The rows converted so far are still returned below, so their number is shown too.
+                ShowReportError(ex.Message, dynamicReportDataObjectList.Count);
             }
             return dynamicReportDataObjectList;
         }
